Publisher certificates are pinned by SHA-256 fingerprint, but a pin only matches when it is written as one unbroken run of hex digits. Certificate viewers and command-line tools usually show fingerprints grouped with colons or spaces, and a pin copied that way never matches, so a correctly signed host image or library is refused as "Publisher certificate is not trusted". Pins should match no matter how their digits are grouped. The digits themselves must still have to agree exactly, and pins written the way they work today must keep working.

Today `VerifyAndHold` opens the file with `FileShare.Read`, gets the signer's certificate hash from `SignerCertificateSha256`, and checks that hash against the pinned collection. The check is `Contains(..., StringComparer.OrdinalIgnoreCase)`. The hash comes from `Convert.ToHexString`, so it is always a plain run of uppercase hex digits: 64 characters for SHA-256, with no separators. The comparer forgives case, but it compares character by character for everything else. A pin such as "AB:CD:...:EF" is 95 characters long (64 digits and 31 colons), so it can never equal the 64-character hash, and the call throws `SecurityException` with "Publisher certificate is not trusted".

The pins come from the caller's manifest (`manifest.PublisherCertificateSha256`). Whoever fills that manifest is probably copying fingerprints from tools that group the digits. Asking every maintainer of that data to strip separators by hand is fragile. When they forget, the result looks exactly like a hostile signer, which makes it hard to diagnose.

I want to reduce each pin to its digits before comparing. I only drop colons, spaces and hyphens, the groupings these tools actually use. Every other character stays. A pin with stray letters or a truncated value therefore still fails to match, just as it does now. I keep `StringComparer.OrdinalIgnoreCase`, so lowercase pins still match the uppercase hash. Nothing about how the signer hash is produced changes. `SignerCertificateSha256` and its WinVerifyTrust handling stay as they are.

One alternative is to normalise the signer hash into the pin's format, for example by inserting colons. That doesn't work, because the pins may use different separators from one another. Another is to parse each pin with `Convert.FromHexString` and compare bytes. That throws on a malformed entry, so one bad pin in the collection would make the whole call fail even though a good pin could have matched. Today a bad entry simply never matches. Stripping separators into a string keeps that forgiving behaviour and needs only LINQ, which the file already relies on through `Contains` with a comparer. I'll put the stripping in a small private helper next to the other private code, so `VerifyAndHold` keeps its signature and both call sites compile unchanged.

There are a few edge cases. A null entry in the collection is harmless today, because the comparer just reports no match. The helper therefore passes null through untouched instead of throwing. An entry made only of separators reduces to something that cannot equal a 64-digit hash, so it still never matches. I compute the signer hash once and reuse it across the comparison. The order of work stays the same: the file is opened, verified, and on any failure disposed and the exception rethrown, all through the existing `try`/`catch`.

Here are two examples, assuming the signer hash is "3F9A...07" in its 64-digit uppercase form. A pin "3f:9a:...:07" fails today and throws "Publisher certificate is not trusted". Under the new lines it reduces to "3f9a...07" and matches case-insensitively, so the handle is returned. A pin "3F 9A ... 07" behaves the same way. A pin that differs from the hash in even one digit still throws the same exception with the same text, before and after.

The class summary still describes the gate correctly. I'll add a doc comment on `VerifyAndHold` that states how pins may be written, since that is now part of its contract with whoever writes the manifest. `RequireReleaseFloor` is unrelated and stays as it is.

A test should pin the helper's behaviour for colon-, space- and hyphen-grouped input, mixed case, and null. It should also show that a separated pin with one wrong digit, or one digit missing, still fails the comparison against a fixed 64-digit hash. A signed fixture file would let `VerifyAndHold` be exercised end to end with a colon-grouped pin.

@@ -14,6 +14,13 @@
     // WINTRUST_ACTION_GENERIC_VERIFY_V2.
     private static readonly Guid GenericVerifyV2 = new("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
 
+    /// <summary>
+    /// Opens and verifies the file, returning the held handle when its signer is pinned.
+    /// </summary>
+    /// <param name="publisherCertificateSha256">
+    /// SHA-256 fingerprints of the publisher's certificates, as hex digits in either case. The digits
+    /// may be grouped with colons, spaces or hyphens, as certificate tools usually display them.
+    /// </param>
     public static FileStream VerifyAndHold(string path, IReadOnlyCollection<string> publisherCertificateSha256)
     {
         // FileShare.Read lets others read the file but not write it while this handle is open, so
@@ -21,7 +28,8 @@
         var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
         try
         {
-            if (!publisherCertificateSha256.Contains(SignerCertificateSha256(file), StringComparer.OrdinalIgnoreCase))
+            var signer = SignerCertificateSha256(file);
+            if (!publisherCertificateSha256.Select(FingerprintDigits).Contains(signer, StringComparer.OrdinalIgnoreCase))
                 throw new SecurityException("Publisher certificate is not trusted");
             return file;
         }
@@ -31,6 +39,14 @@
     public static void RequireReleaseFloor(ulong signedRelease, ulong current)
     {
         if (signedRelease < current) throw new SecurityException("Release is below the floor");
+    }
+
+    // Drops the colons, spaces and hyphens that group a pinned fingerprint's digits; every other
+    // character stays, so a pin that is not the signer's digits still fails to match.
+    private static string? FingerprintDigits(string? fingerprint)
+    {
+        if (fingerprint is null) return null;
+        return string.Concat(fingerprint.Where(c => c is not (':' or ' ' or '-')));
     }
 
     private static string SignerCertificateSha256(FileStream file)
